Running several statements as one transaction on a Connection15 means every caller writes the begin, commit and rollback steps by hand. If one forgets the rollback on a failure path, the transaction stays open on that connection. Callers need a way to hand over the work and have it committed on success or rolled back on failure, with the original error still reaching them.

The header comment describes the pattern plainly: a caller opens the connection, "wraps work between BeginTrans and CommitTrans or RollbackTrans", and then closes it. The file only declares the calls, so nothing ties the begin to its ending. A caller that writes BeginTrans, some work and CommitTrans in a row looks correct, yet it leaves the transaction open as soon as the work throws. The correct form needs a catch, a rollback and a rethrow, and that has to be repeated wherever a transaction is used.

I want one method, RunInTransaction, that takes the work as a delegate and owns the three steps. I do not put it on the interface itself. Connection15 is a COM import, so its members stand for calls on the COM object, and an extra one would claim something the object does not offer. It would also burden anything that implements the interface. An extension method in a static class beside it leaves the contract alone, and because _Connection inherits from Connection15, callers holding a _Connection get the helper as well. The delegate receives the connection as its argument, so short work does not have to capture it.

The order of the steps matters. BeginTrans stays outside the try, because if it fails there is nothing of ours to roll back. CommitTrans goes inside, because a refused commit can leave the transaction open and deserves the same rollback. The rollback can fail too, for instance when the connection has dropped or the provider has already ended the transaction. That second error must not hide the first, so I swallow it and rethrow the original with a bare throw, which keeps its type and stack trace. The price is that a failed rollback goes unreported, and I say so in the comment.

Take work that runs one statement and then throws an InvalidOperationException. Written by hand as begin, work, commit, the calls that reach the object are BeginTrans and the statement, and the transaction is left open. Through the helper they are BeginTrans, the statement and RollbackTrans, and the caller still receives the same InvalidOperationException. When the work returns normally, the calls are BeginTrans, the work and CommitTrans, with no rollback.

A test can use a fake Connection15 that records its calls and pin down four cases: success, work that throws, a commit that throws, and a rollback that throws after the work did, where the work's exception must be the one that surfaces. A failing BeginTrans should lead to neither the work nor a rollback. Two things still have to be checked. One is how a given provider behaves when calls are nested, since a rollback after a failed inner commit could probably reach the outer level. The other is whether any project embeds these interop types, because a static class probably cannot be used that way.

@@ -3,6 +3,8 @@
  * connection string and optional credentials, runs command text or reads schema data as
  * Recordsets, wraps work between BeginTrans and CommitTrans or RollbackTrans, and then closes it.
  * The runtime routes each call to the COM object by its dispatch id.
+ * Connection15Transactions adds RunInTransaction, which takes the transaction steps for a caller
+ * that hands over the work.
  */
 using System;
 using System.Reflection;
@@ -64,4 +66,34 @@
         [DispId(19)]
         Recordset OpenSchema([In] SchemaEnum Schema, [Optional][MarshalAs(UnmanagedType.Struct)][In] object Restrictions, [Optional][In][MarshalAs(UnmanagedType.Struct)] object SchemaID);
     }
+
+    public static class Connection15Transactions
+    {
+        /// <summary>
+        /// Runs work between BeginTrans and CommitTrans. If work or the commit throws, the
+        /// transaction is rolled back and the same exception goes on to the caller; a failure of
+        /// the rollback itself is not reported.
+        /// </summary>
+        public static void RunInTransaction(this Connection15 connection, Action<Connection15> work)
+        {
+            connection.BeginTrans();
+            try
+            {
+                work(connection);
+                connection.CommitTrans();
+            }
+            catch
+            {
+                try
+                {
+                    connection.RollbackTrans();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
+    }
 }
